The drop list in the world boss panel always shows every item cell, even when the boss has fewer rewards than there are cells. It also leaves a stray cell wherever a reward id has no item entry. Players can't tell an unused cell from a real drop. Show only cells that hold a real reward, without gaps between them, so the list reads as exactly what the boss can drop.

The drop section of setInfo walks rewardList and uiRewardId with one shared index. When the index reaches uiRewardId.Length the loop breaks, and when Config.GetItem finds nothing for an id, that cell is skipped. In both cases the cell is simply left alone: it keeps whatever data it had and its game object is never switched off. So the panel shows as many cells as the layout has, not as many as the boss has rewards. The need is for a cell's visibility to follow whether it received a reward.

The smallest step would be to hide the cell in those two cases and keep the shared index. That handles the tail, but an unknown id in the middle would then leave a visible hole between two real drops, which looks just as wrong. I would rather let the reward position advance separately from the cell position, so that known rewards always fill the leading cells. A small helper, SkipUnknownRewards, moves the reward index past ids without an item entry, and the loop then asks only whether an id is left. I do not want to rely on a layout component closing the gaps, because nothing in this loop tells me there is one.

Take four cells and the ids 101, 999 and 102, where 999 has no item entry. Today cell 0 gets 101, cell 1 is untouched, cell 2 gets 102, and the loop breaks at cell 3, leaving it untouched too; all four stay as visible as they were. With the new loop cell 0 gets 101, cell 1 gets 102, and cells 2 and 3 are switched off. With four known ids for four cells, each cell gets the same id as before and stays on. One further difference follows: with five ids for four cells and one unknown among the first four, the fifth id now appears, whereas today it is never reached.

The loop has to set the active state both ways, not only hide. The boss panel calls Init and then setInfo on a new panel, but if setInfo ever runs again on the same one, a cell hidden earlier must be able to return. I also switch the cell on before handing it data, since RefrenshDataWhenShow probably expects a shown cell. I use plain SetActive on the cell's own game object, so the on/off state of children inside the cell is not touched. The cost is a second Config.GetItem call per shown reward, which is negligible for a handful of cells and keeps the helper to a single index.

A test should pin down three cases: fewer ids than cells hides the remainder, an unknown id in the middle leaves no gap, and a full list of known ids keeps its order with every cell shown. An empty uiRewardId should hide every cell. It is also worth checking in the running panel that a BagCell copes with being switched off right after its Init, which I expect but infer only from how it is used here.

@@ -172,28 +172,45 @@
 
         tipsLabel.text = Config.GetDictionary(310003)._CN;
 
-        // Fills cells up to the shorter of the cell count and the uiRewardId length; any cells
-        // left over keep their earlier data.
+        // Known rewards fill the leading cells in table order; cells left without a reward are
+        // hidden.
+        int rewardIndex = 0;
         for (int i = 0; i < rewardList.Count; i++)
         {
-            if (i >= dropTxt.uiRewardId.Length)
+            rewardIndex = SkipUnknownRewards(dropTxt, rewardIndex);
+
+            bool hasReward = rewardIndex < dropTxt.uiRewardId.Length;
+            // Set both ways, so a cell hidden by an earlier call can come back.
+            rewardList[i].gameObject.SetActive(hasReward);
+            if (!hasReward)
             {
-                break;
+                continue;
             }
 
             ItemData data = new ItemData();
-            data.templateId = dropTxt.uiRewardId[i];
+            data.templateId = dropTxt.uiRewardId[rewardIndex];
+            rewardIndex++;
 
             Item item = Config.GetItem(data.templateId);
-            // A cell whose item id has no config entry keeps its previous data.
-            if (item != null)
-            {
-                rewardList[i].m_data = data;
-                rewardList[i].RefrenshDataWhenShow(item);
-            }
+            rewardList[i].m_data = data;
+            rewardList[i].RefrenshDataWhenShow(item);
         }
 
         setKillerInfo();
+    }
+
+    /// <summary>
+    /// Returns the first position at or after index whose reward id has an item config entry, or
+    /// the uiRewardId length when none is left.
+    /// </summary>
+    private int SkipUnknownRewards(DropWorldBoss dropTxt, int index)
+    {
+        while (index < dropTxt.uiRewardId.Length && Config.GetItem(dropTxt.uiRewardId[index]) == null)
+        {
+            index++;
+        }
+
+        return index;
     }
 
     IEnumerator CreateModel(int modelResID)
